The unit details service contract is hard to use from IntelliSense. Many of its members show empty parameter and return descriptions, so callers have to open the implementation to learn what to pass and what comes back. Paging values, transaction ids and the meaning of the boolean results are the main gaps. ShareGroup names its group id parameter groupInfo, even though it takes an int that its own summary calls an id, and the implementation calls it groupId. Every member should describe all of its parameters and results, the group id parameter should have a matching name, and the summary typos should be corrected.

This interface is the contract that the view models program against. MyGroupViewModel, NewVehicleGroupViewModel, ViewGroupHistoryViewModel and eDVIRCertificationViewModel all hold an IUnitDetailsService, not the concrete class. When someone writes a call in one of those view models, the tooltip text comes from the XML comments here. Today a large share of those comments are empty tags. GetScheduleService has an empty accessingVehicleNumber and an empty returns. GetAppointmentDate, FormatedDate, GetAllGroups, GetScannedAndSharedVehicles, GetGroupHistory, EndShareGroup and SubmitDriverDetails have no parameter text at all. Every Task-returning member has an empty returns.

The boolean results are where this costs the most. DeleteGroup, ReNameGroup and ShareGroup all return Task<bool>. Callers store these as `renamed` and `deleted` and branch on them, so a true result means the operation went through. Nothing in the contract says so. I want every returns tag to state what the value stands for, including that true means success.

ShareGroup has a second problem beyond missing text. Its first parameter is named groupInfo, but it is an int, and the summary itself calls it the id of the group to be shared. The implementing class declares it as `int groupId`. ReNameGroup right above it also uses groupInfo, but there it really is a Group object, so the name clash hides the difference further. For a caller who uses named arguments, ShareGroup(groupId: 5, ...) compiles against UnitDetailsService and fails against IUnitDetailsService. With the name aligned, the same call works through either type.

There are two ways to close the gap. I could rename the implementation's parameter to groupInfo, or I could rename the interface's parameter to groupId. The second is clearly right. The value is an id, the rest of the interface already uses groupId for int ids in EditGroup, GetGroupHistory and EndShareGroup, and DeleteGroup uses it for the string id. Renaming a parameter in an interface does not change the member's signature for positional calls, so the implementation still satisfies the contract unchanged. The only thing that would break is a caller that passes `groupInfo:` by name. I expect there is none, but that still has to be checked with a search before this goes in.

The rest is text, and the text must not promise more than the code does. For the paging parameters I can use the existing wording. GetScheduleService already describes nextpage as a value used to implement infinite scrolling, and the group list is loaded with string.Empty for the first call. So I describe nextpage on GetAllGroups and GetGroupHistory as a paging value for infinite scrolling that can be empty, and I note null for GetGroupHistory because its default is null. Transaction ids get the same "transaction id for digital validation" phrase the first method already uses, and user names stay "user name". For EndShareGroup, the history view passes the history entry's userName as shareWith, so I describe it as the user the group is shared with.

I fix the GetAllGroups summary typos ("availabe grouop") while I am on that line, since it is the member's first line of tooltip text. I also drop the stray trailing whitespace after the DeleteGroup returns tag and the GetAllGroups summary, because I am rewriting those lines anyway.

Take a concrete example. Hovering over ShareGroup in a view model today shows a first parameter groupInfo of type int, with "Id of the group to be shared", an empty role and an empty returns. Afterwards it shows groupId, role described as the role granted to the user the group is shared with, and a returns that says true when the group was shared. Hovering over GetAppointmentDate("1234", appointments) today gives only "Returns the appointment date and time." Afterwards unitNumber reads as the unit whose appointment is looked up, getAppointmentStatus as the appointments searched for it, and the result as the formatted date and time.

No runtime behaviour moves. No method is added or removed, no return type or parameter type changes, defaults stay as they are (GetScheduleService's two empty-string defaults and GetGroupHistory's null nextpage), and the implementation keeps compiling. Every call made today still binds to the same member and gets the same result. The one caller-visible change is the parameter name on ShareGroup, in both tooltips and named-argument binding.

For SubmitDriverDetails I keep the wording plain. Coordinates are the location coordinates sent with the request, faulty and non-faulty units are the units reported with and without a fault, and the result is the roadside case that is created. CreateGroup returns the created group, EditGroup returns the update response, and GetScannedAndSharedVehicles returns the unit information for scanned and shared vehicles. None of these descriptions guess at server fields. They only restate what the types and the existing summaries already imply.

There is no logic to unit-test here. The useful check is a build with XML documentation output turned on, confirming that no member of this interface is reported as missing documentation. A quick compile of a named-argument call to ShareGroup through the interface would pin the rename. The rest is reviewing that each description matches what the implementing methods actually do, especially the meaning of true for the three boolean-returning members.

@@ -18,8 +18,8 @@
         /// <param name="transactionid">transaction id for digital validation</param>
         /// <param name="nextpage">flag made true of false to implement infinite scrolling</param>
         /// <param name="groupId">can be null/0 or contain groupid for emulate/share</param>
-        /// <param name="accessingVehicleNumber"></param>
-        /// <returns></returns>
+        /// <param name="accessingVehicleNumber">can be empty or contain the unit number of the vehicle being accessed</param>
+        /// <returns>the unit information for the requested page of vehicles</returns>
         Task<UnitInformation> GetScheduleService(string userid, string transactionid, string nextpage, string groupId = "", string accessingVehicleNumber = "");
 
         /// <summary>
@@ -34,22 +34,22 @@
         /// </summary>
         /// <param name="vehicleList">Unsorted List of Vehicles</param>
         /// <param name="selectedVehicleType">Selected Vehicle Type Dropdown</param>
-        /// <returns></returns>
+        /// <returns>the vehicles ordered according to the selected vehicle type</returns>
         List<VehicleInformation> SortFleetManagerVehiclesBasedOnSelection(List<VehicleInformation> vehicleList, string selectedVehicleType);
 
         /// <summary>
         /// Returns the appointment date and time.
         /// </summary>
-        /// <param name="unitNumber"></param>
-        /// <param name="getAppointmentStatus"></param>
-        /// <returns></returns>
+        /// <param name="unitNumber">Unit number of the vehicle whose appointment is looked up</param>
+        /// <param name="getAppointmentStatus">Appointments searched for the unit number</param>
+        /// <returns>the formatted appointment date and time of the unit</returns>
         string GetAppointmentDate(string unitNumber, ObservableCollection<Appointment> getAppointmentStatus);
 
         /// <summary>
         /// Returns the date in specific format.
         /// </summary>
-        /// <param name="dateTime"></param>
-        /// <returns></returns>
+        /// <param name="dateTime">Date and time to be formatted</param>
+        /// <returns>the date as display text</returns>
         string FormatedDate(System.DateTime dateTime);
 
         /// <summary>
@@ -57,39 +57,39 @@
         /// </summary>
         /// <param name="groupname">Name of the group to be created</param>
         /// <param name="vehicles">Unit Numbers' to be added into a group</param>
-        /// <returns></returns>
+        /// <returns>the created group</returns>
         Task<Group> CreateGroup(string groupname, List<Vehicle> vehicles);
 
         /// <summary>
         /// Deletes the group
         /// </summary>
         /// <param name="groupId">Group which has to be deleted</param>
-        /// <returns></returns>        
+        /// <returns>true when the group was deleted</returns>
         Task<bool> DeleteGroup(string groupId);
 
         /// <summary>
         /// Edits the groupname
         /// </summary>
         /// <param name="groupInfo">Information to rename a group</param>
-        /// <returns></returns>
+        /// <returns>true when the group was renamed</returns>
         Task<bool> ReNameGroup(Group groupInfo);
 
         /// <summary>
         /// Shares the email id with the group
         /// </summary>
-        /// <param name="groupInfo">Id of the group to be shared</param>
+        /// <param name="groupId">Id of the group to be shared</param>
         /// <param name="email">Email id the group is shared with</param>
-        /// <param name="role"></param>
-        /// <returns></returns>
-        Task<bool> ShareGroup(int groupInfo, string email, string role);
+        /// <param name="role">Role granted to the user the group is shared with</param>
+        /// <returns>true when the group was shared</returns>
+        Task<bool> ShareGroup(int groupId, string email, string role);
 
         /// <summary>
-        /// Gets all the availabe grouop for the particular login 
+        /// Gets all the available groups for the particular login
         /// </summary>
-        /// <param name="userName"></param>
-        /// <param name="transactionid"></param>
-        /// <param name="nextpage"></param>
-        /// <returns></returns>
+        /// <param name="userName">user name</param>
+        /// <param name="transactionid">transaction id for digital validation</param>
+        /// <param name="nextpage">paging value used for infinite scrolling, can be empty</param>
+        /// <returns>the groups available to the user</returns>
         Task<ObservableCollection<GroupInfo>> GetAllGroups(string userName, string transactionid, string nextpage);
 
         /// <summary>
@@ -99,42 +99,42 @@
         /// <param name="groupName">Group Name</param>
         /// <param name="addedNumbers">Numbers user requests to add into the group</param>
         /// <param name="deletedNumbers">Number user requests to delete them from the group</param>
-        /// <returns></returns>
+        /// <returns>the response of the group update</returns>
         Task<UpdateGroupResponse> EditGroup(int groupId, string groupName, List<AddVehicles> addedNumbers, List<DeleteVehicles> deletedNumbers);
 
         /// <summary>
         /// Gets the shared and scanned vehicles
         /// </summary>
-        /// <param name="UserName"></param>
-        /// <param name="transactionid"></param>
-        /// <returns></returns>
+        /// <param name="UserName">user name</param>
+        /// <param name="transactionid">transaction id for digital validation</param>
+        /// <returns>the unit information of the scanned and shared vehicles</returns>
         Task<UnitInformation> GetScannedAndSharedVehicles(string UserName, string transactionid);
 
         /// <summary>
         /// Gets the group history.
         /// </summary>
-        /// <param name="groupId"></param>
-        /// <param name="userName"></param>
-        /// <param name="transactionid"></param>
-        /// <param name="nextpage"></param>
-        /// <returns></returns>
+        /// <param name="groupId">Id of the group whose history is requested</param>
+        /// <param name="userName">user name</param>
+        /// <param name="transactionid">transaction id for digital validation</param>
+        /// <param name="nextpage">paging value used for infinite scrolling, can be null</param>
+        /// <returns>the history entries of the group</returns>
         Task<ObservableCollection<History>> GetGroupHistory(int groupId, string userName, string transactionid, string nextpage = null);
 
         /// <summary>
         /// To end the shared group.
         /// </summary>
-        /// <param name="groupId"></param>
-        /// <param name="shareWith"></param>
-        /// <returns></returns>
+        /// <param name="groupId">Id of the shared group</param>
+        /// <param name="shareWith">User name the group is shared with</param>
+        /// <returns>the response of ending the share</returns>
         Task<EndShareResponse> EndShareGroup(int groupId, string shareWith);
 
         /// <summary>
         /// Submits the driver details for accepting Roadside Assistance
         /// </summary>
-        /// <param name="coordinates"></param>
-        /// <param name="faultyUnits"></param>
-        /// <param name="nonFaultyUnits"></param>
-        /// <returns></returns>
+        /// <param name="coordinates">Location coordinates sent with the request</param>
+        /// <param name="faultyUnits">Units reported with a fault</param>
+        /// <param name="nonFaultyUnits">Units reported without a fault</param>
+        /// <returns>the created roadside case</returns>
         Task<CreateRoadsideCase> SubmitDriverDetails(string[] coordinates, List<FaultyUnit> faultyUnits, List<NonFaultyUnit> nonFaultyUnits);
     }
 }
